Deploy-Build works on every active build of the chosen releases. The release can be given by number, and the from and to stages can narrow things further, but there is no way to say "deploy build 8 of this release". When a release has several active builds, the others can be promoted along with the one that was meant. Please add an optional BuildNumber argument that limits the operation to that build. Leaving it blank must behave as today. If no requested release has such an active build, say so clearly, as an error when failing on no deployment is enabled. The operation's summary should show the number.

The operation takes a release number that, by its own description, may be a specific release, "latest" or "all", and then walks every active build of each release. Inside `foreach (var build in builds)` the first thing that decides whether a build stays in play is the From filter, which compares the build's furthest stage with `FromPipelineStage` and lets everything through when that is blank. Nothing there looks at `Build_Number`, so a script author can choose a release but not a build within it.

That matters as soon as a release has more than one active build. Take an application called Shop whose release 2.1 has active builds 7, 8 and 9, with no From stage configured. Under the present lines all three get past the From filter and go on towards promotion. Someone who only meant to ship build 8 can try to isolate it by stage, but that only works if build 8 happens to sit at a different furthest stage from the other two.

I want a plain optional string property, `BuildNumber`, with a matching script alias, placed directly after `ReleaseNumber` because it refines that choice. It gets no default value, so existing scripts, which never set it, leave it null, and null or blank means no filtering. I could have allowed "latest" here too, since the release property does, but that needs a firm idea of which build is newest, and I would have to confirm the order in which builds come back before relying on it. An exact number is unambiguous.

The check belongs at the top of the inner loop, ahead of the From filter. A build that was not asked for then produces one debug line about its number and nothing about stages, which keeps the log readable. I compare with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, the same form the From filter uses. It is a text comparison, so "08" does not match "8"; I prefer that to guessing at numeric equality, because it keeps the argument literal.

With `BuildNumber` set to "8", the Shop example now goes differently: builds 7 and 9 are each skipped with a debug message saying they are not the requested build, and build 8 moves on to the From filter and whatever follows. The two filters combine, so a From stage that build 8 does not satisfy still excludes it. Naming a build narrows the selection and never overrides a check that comes later.

A mistyped number is the case that needs care. With "12" on the same release, every build is skipped at debug level and the returned array is empty, which could easily pass unnoticed. Reporting it per release would be wrong, though: with "all" releases a given number may well exist in only one of them, and each of the others would complain for no reason. So I keep a `buildFound` flag outside the release loop, set it when any build matches, and report once after the loop has finished.

The level of that report follows `FailIfCannotPromote`: an error when it is on, a warning otherwise. The operation already has a setting for how seriously to take a deployment that does not happen, and a second one would only confuse matters. The base class probably also reacts to an empty result when that setting is on, so a user may get two messages for one mistake; mine gives the specific reason, and I accept the overlap. The flag records a match, not a promotion, so a build that exists but is ruled out further on does not trigger the "no active build" text.

The summary has to change as well, otherwise two steps that deploy different builds look identical in a plan. At present the short description adds " build in " followed by the application and the release, so the unforced case reads "Deploy build in Shop latest". With a number configured it becomes "Deploy build 8 in Shop latest", with the number highlighted like the release. Without one, I append " build" and then " in ", which yields the same text as before. I read the raw configuration string, as the neighbouring values are read, so an expression shows up as it was typed.

The comment at the head of the file lists the reasons a build is dropped, and that list would be incomplete once this filter exists, so it gains the build number and a sentence on the single closing report. No other behaviour needs to move: the release and stage arguments keep their names and meaning.

Tests should pin down four things. A blank or whitespace `BuildNumber` lets all three Shop builds reach the later checks. "8" lets only build 8 through. "12" returns no executions and logs exactly one message at warning level, or at error level when `FailIfCannotPromote` is set. With two releases where only the second holds build 8, that message does not appear. A check on both forms of the short description completes the set.

@@ -2,8 +2,9 @@
  * Deploys builds of an application by promoting each qualifying active build to a pipeline stage
  * and starting the executions for that promotion. CreateExecutions receives the application and a
  * set of release numbers and walks every active build of each release. It drops a build when the
- * From filter, a missing pipeline, the target-stage choice, an existing promotion, a failed
- * promotion check or a missing target environment rules it out, and it promotes the rest in order.
+ * build number filter, the From filter, a missing pipeline, the target-stage choice, an existing
+ * promotion, a failed promotion check or a missing target environment rules it out, and it promotes
+ * the rest in order. A build number found in none of the releases is reported once at the end.
  * The execution IDs from every promotion are gathered into one array. GetDescription builds the
  * displayed summary straight from the raw configuration strings.
  */
@@ -45,6 +46,15 @@
         [DefaultValue("latest")]
         public override string ReleaseNumber { get; set; }
 
+        /// <summary>
+        /// Limits the operation to the active build with this number in each selected release. A
+        /// blank value applies no limit, so every active build is considered.
+        /// </summary>
+        [DisplayName("For build number")]
+        [Description("When specified, only the active build with this number is deployed. Leave blank to consider all active builds.")]
+        [ScriptAlias("BuildNumber")]
+        public string BuildNumber { get; set; }
+
         [Category("Pipeline Filter")]
         [DisplayName("From stage")]
         [ScriptAlias("From")]
@@ -90,6 +100,10 @@
         protected override int[] CreateExecutions(Applications_Extended application, string[] releaseNumbers)
         {
             var executionIds = new List<int>();
+            bool filterByBuildNumber = !string.IsNullOrWhiteSpace(this.BuildNumber);
+            // Tracked across all releases, because with several releases the requested build may
+            // legitimately exist in only one of them.
+            bool buildFound = false;
 
             foreach (var releaseNumber in releaseNumbers)
             {
@@ -104,6 +118,18 @@
 
                 foreach (var build in builds)
                 {
+                    // The build number is checked first, so builds that were not asked for are
+                    // skipped without any messages about their stages or pipelines.
+                    if (filterByBuildNumber)
+                    {
+                        if (!string.Equals(this.BuildNumber, build.Build_Number, StringComparison.OrdinalIgnoreCase))
+                        {
+                            this.LogDebug($"{application.Application_Name} {releaseNumber} build {build.Build_Number} is not the requested build \"{this.BuildNumber}\"; skipping this build...");
+                            continue;
+                        }
+                        buildFound = true;
+                    }
+
                     // A blank From filter lets every build through; otherwise the build's furthest
                     // stage must match it, ignoring case.
                     if (!string.IsNullOrWhiteSpace(this.FromPipelineStage) 
@@ -210,6 +236,13 @@
                 }
             }
 
+            // A build that was found but skipped for another reason has already been explained in
+            // the log, so only a number that matched nothing at all is reported here.
+            if (filterByBuildNumber && !buildFound)
+            {
+                this.Log(this.FailIfCannotPromote ? MessageLevel.Error : MessageLevel.Warning, $"Cannot promote {application.Application_Name} build \"{this.BuildNumber}\" because none of the requested releases has an active build with that number.");
+            }
+
             return executionIds.ToArray();
         }
 
@@ -232,8 +265,19 @@
                 shortDesc.AppendContent("Deploy");
             }
 
+            // With a build number the summary reads "build 8 in <app>"; without one it reads
+            // "build in <app>".
+            if (!string.IsNullOrEmpty((string)config[nameof(BuildNumber)]))
+            {
+                shortDesc.AppendContent(" build ", new Hilite((string)config[nameof(BuildNumber)]));
+            }
+            else
+            {
+                shortDesc.AppendContent(" build");
+            }
+
             shortDesc.AppendContent(
-                " build in ",
+                " in ",
                 new ApplicationHilite((string)config[nameof(TargetApplicationName)]),
                 " ",
                 new Hilite((string)config[nameof(ReleaseNumber)])
